Generated Vector3 nodes, and nodes whose parent is generated, show no transformation in the property list. Hiding it stops people from editing a value the generator owns, but it also means nobody can read where such a node sits. Please make it possible for the application to have the transformation listed for these nodes as a read-only entry. This should be a setting on the provider that is off by default, so the list stays as it is today unless someone asks for it. The node's own property must not become read-only as a side effect.

The loop in DoPropertiesOf makes two decisions for each property of a node. First, if the property is the TransformationProperty of a Vector3 SceneNode and either isGenerated or parentIsGenerated is true, it hits a continue and the property disappears. Second, if the node's parent is a SceneNodeFactory, it yields a clone marked read-only; otherwise it yields the property itself. So the code already has two ways to protect a value from editing, and the generated transformation always gets the harsher one.

Hiding is a sensible default, because editing the placement of a generated node is probably pointless: the generator would likely overwrite it. But hiding also removes information. Someone inspecting a generated node cannot read its position at all, while a property under a factory parent remains visible and simply refuses edits. The gap is that a generated transformation has no route to that second treatment.

I want a Boolean setting on the provider, ShowGeneratedTransformations, defaulting to false. An auto-property of type Boolean starts out false, so nobody who leaves it alone sees a different list. The host application adds the shared BuildingDesignPropertyProvider.Instance to its PropertyProviders, so an instance property is enough: the application sets it on that same object, and the registration needs no change. It does mean the choice applies to everything that goes through the shared instance, which suits a display preference.

I considered simply switching from hiding to read-only for everyone. That would be less code, but it changes what every existing property view shows, and some views may be laid out on the assumption that the entry is absent. I also considered yielding the original property when the setting is on. That would be wrong, since the entry would then be as editable as any other, which is exactly what the present continue prevents.

The read-only treatment has to go through a clone, as the factory branch already does. TransformationProperty is reached through the SceneNode type, so it is evidently shared between nodes; calling IsReadOnly(true) on its own metadata would probably lock the transformation of ordinary nodes too. CloneWithForcedMetadata followed by IsReadOnly(true) on the clone is the established pattern here, and I need it for a second reason now, so I move those steps into a small private helper, ReadOnlyCloneOf, and let both cases share it.

In the loop I name the existing condition isGeneratedTransformation, with its terms in the same order as now. The continue then requires that and the setting being off. The clone branch is taken when isGeneratedTransformation is true or when the parent is a factory. Because a generated transformation only gets past the continue when the setting is on, the extra term in the second condition never affects the default behaviour.

Take a node with isGenerated true, parentIsGenerated false and a parent that is not a factory, with the transformation and one other property in result. Today the transformation is skipped and the other property comes back as the original object, so the list has one entry. With the setting off the new lines give the same. With it on, the list has two entries, in the order result supplies them: a read-only clone of the transformation, and the other property still as the original. Now take a node where both flags are false and the parent is a factory: every property, the transformation included, is a read-only clone today, and it remains so whatever the setting says. If the node is generated and also sits under a factory, the setting adds just the missing transformation clone.

Timing needs some care because the method is an iterator. Its body runs only when someone enumerates, and again for each enumeration. I read the setting once into a local next to isGenerated, so a change halfway through one pass cannot make that pass inconsistent, and the next enumeration picks up the new value. What I do not do is announce the change: a view that already holds a list will keep it until it asks again. The base class may offer a way to trigger that, but I would have to check it first, so the property's comment tells the caller plainly that the list must be queried again.

One consequence for consumers is that the visible transformation is a clone, so comparing it by reference with TransformationProperty probably fails. Factory children already come back as clones, so code handling these lists should be used to that, but it is another reason to keep the setting opt-in. The comments that describe the transformation as always dropped also have to mention the setting, otherwise they become false.

Tests should pin down the default first: for a generated node, and for a non-generated child of a generated node, the transformation is absent. With the setting on, both cases should contain one transformation entry that is read-only, while the shared TransformationProperty keeps its own metadata untouched and the other properties are the original objects. A last case should enumerate the same result twice with the setting flipped in between, and expect the second pass to follow the new value.

@@ -1,7 +1,8 @@
 /*
  * Decides which properties are shown for an object and reacts when a DynamicProperties object
  * announces that its "AvailableProperties" changed. For Vector3 scene nodes it drops the
- * transformation property when the node or its parent is generated. Under a SceneNodeFactory
+ * transformation property when the node or its parent is generated, or yields it as a read-only
+ * clone if ShowGeneratedTransformations is set. Under a SceneNodeFactory
  * parent it yields read-only clones of each property instead of the originals. Register and
  * unregister use weak listeners, and FireNeedDoPropertiesOf matches the same notification they
  * subscribe to.
@@ -29,6 +30,16 @@
 		public static BuildingDesignPropertyProvider Instance = new BuildingDesignPropertyProvider();
 
 		/// <summary>
+		/// Whether the transformation property of a generated node, or of a node with a generated
+		/// parent, is shown read-only instead of being hidden. The default is false, which hides it.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the properties are enumerated. Changing it raises no
+		/// notification, so a list that is already shown has to be queried again.
+		/// </remarks>
+		public Boolean ShowGeneratedTransformations { get; set; }
+
+		/// <summary>
 		/// Only DynamicProperties items get a listener; any other INotifyPropertyChanged is
 		/// ignored. The weak event manager keeps the subscription from holding the item alive.
 		/// </summary>
@@ -53,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// Returns a clone of the property that is marked read-only. The property itself may be
+		/// shared with other nodes, so its own metadata is left alone.
+		/// </summary>
+		private static IProperty ReadOnlyCloneOf(IProperty property)
+		{
+			IProperty clone = property.CloneWithForcedMetadata();
+			clone.Metadata.IsReadOnly(true);
+			return clone;
+		}
+
+		/// <summary>
 		/// Runs lazily as an iterator, so the filtering below is redone on each enumeration of the
 		/// result.
 		/// </summary>
@@ -64,6 +86,8 @@
 
 			if (node != null)
 			{
+				// Read once, so that a single enumeration is consistent even if the setting changes.
+				Boolean showGeneratedTransformations = ShowGeneratedTransformations;
 				Boolean isGenerated = node.IsGenerated();
 				ISceneNode<AstraSW.Math.LinearAlgebra.Vector3> parent = node.Parent;
 				Boolean parentIsGenerated = false;
@@ -74,20 +98,21 @@
 
 				foreach (IProperty property in result)
 				{
-					// For example, a generated child of a non-generated node still loses its
-					// transformation property, because either flag is enough.
-					if (property == SceneNode<AstraSW.Math.LinearAlgebra.Vector3>.TransformationProperty && (isGenerated || parentIsGenerated))
+					// For example, the transformation of a generated child of a non-generated
+					// node counts as generated too, because either flag is enough.
+					Boolean isGeneratedTransformation =
+						property == SceneNode<AstraSW.Math.LinearAlgebra.Vector3>.TransformationProperty && (isGenerated || parentIsGenerated);
+
+					if (isGeneratedTransformation && !showGeneratedTransformations)
 					{
 						continue;
 					}
 
-					// Clones are made on every enumeration, and only the clone is marked
-					// read-only.
-					if(node.Parent is SceneNodeFactory<AstraSW.Math.LinearAlgebra.Vector3>)
+					// A generated transformation that gets here is meant to be seen but not
+					// edited. Clones are made on every enumeration.
+					if (isGeneratedTransformation || node.Parent is SceneNodeFactory<AstraSW.Math.LinearAlgebra.Vector3>)
 					{
-						IProperty clone = property.CloneWithForcedMetadata();
-						clone.Metadata.IsReadOnly(true);
-						yield return clone;
+						yield return ReadOnlyCloneOf(property);
 					}
 					else
 					{
